Every arrow sticks in whatever it first touches, however it arrives. A fast shot that skims a stone floor or a plank at a few degrees stops dead and stays there, which looks wrong and rules out trick shots.

Let arrows glance off Wood and Stone when they come in shallow and fast, losing some speed and flying on. Designers need to tune per arrow how many times, how shallow, how fast and how much speed survives. Enemies must always take the arrow. Hit reports should say how often the arrow glanced beforehand. Arrows nobody has tuned must behave as they do today.

Today OnCollisionEnter has one outcome. As soon as a collision arrives and the body still exists, it zeroes body.velocity and body.angularVelocity and destroys the body. Nothing on that path looks at the direction of travel relative to the surface, so a shot that grazes a floor at eight degrees ends exactly like one that strikes a wall head on. The surface tag is read only near the end, and only to set hitHardSurface for the quiver.

The decision therefore has to come before the velocity is zeroed, because everything after that point is irreversible for the flight. I want one question asked there: does the arrow keep flying? If it does, the method returns and no report goes out. If it does not, the existing sequence runs as it stands, with the same callback and the same quiver.

The first difficulty is which velocity to judge. By the time a collision callback runs, the physics step has already resolved the contact, so body.velocity holds the result of the impact and not the approach. I could use collision.relativeVelocity, but that mixes in the motion of the other object and makes me depend on its sign convention. Keeping the velocity from the last flying FixedUpdate is simpler. It lacks one step of wind and gravity, which is negligible at arrow speeds.

One consequence is worth accepting openly. Forces are applied in the simulation that follows FixedUpdate, so on the very first step after launch the remembered velocity is probably still zero. An arrow that strikes something inside that step fails the speed test and sticks, as it does now. A point blank shot that sticks is a sensible result, so I do not add a special case for it.

The angle comes from Vector3.Angle between the approach velocity and the contact normal, minus ninety. That gives 0 for travel along the surface, 90 for straight into it, and a negative value for travel away from it. A ricochet needs an angle from 0 up to the configured maximum inclusive, a speed of at least the configured minimum, and a remaining allowance. I keep those as public fields next to gravityAdditionalPower, since that is already how an arrow is tuned in the Inspector.

The allowance defaults to 0. With no ricochet made and none allowed, the count test refuses before any angle is computed, so an arrow nobody has touched always falls through to the old sticking path. The other defaults, 15 degrees, a speed of 10 and 0.6 of the speed kept, matter only once someone raises the allowance. Prefabs saved before these fields exist should pick up the initialisers, so they stay at 0 too.

Take an arrow travelling at (0, -4, 30) onto a Stone floor whose normal points up. Now, it is stopped and parented to the floor. With an allowance of 1 and the other defaults, its speed is about 30.3 and its angle about 7.6 degrees, so it passes every test. Reflection gives (0, 4, 30), and keeping 0.6 of that gives (0, 2.4, 18). An arrow at (0, -20, 20) meets the same floor at 45 degrees, is refused, and sticks as today.

Very shallow hits need care. At (0, -1, 30) the scaled reflection leaves only 0.6 of upward speed, and gravity plus the arrow's extra gravity can eat that before the colliders separate. I raise the component along the normal to at least 1, so this arrow leaves at (0, 1, 18). That adds a sliver of speed in a case where the alternative is an arrow scraping along the floor.

Even with that floor on the lift, contact may persist, for instance if the tail swings down as the arrow turns. Unity then sends no second enter event, and the arrow could slide without ever reporting a hit. So I also listen for OnCollisionStay, but only while the arrow is flying and has already glanced at least once. It goes through the same decision, and the arrow either glances again or sticks. Untuned arrows never get past that condition.

The opposite problem is a floor built from several colliders. Two slabs can both report contact in the same step, and the second would see an arrow that has just bounced. I update the remembered velocity at the moment of the ricochet, so the second slab sees (0, 2.4, 18), which is moving away at 2.4. Anything leaving faster than 0.1 after a ricochet is ignored: it neither sticks nor uses up the allowance. This test has to come before the allowance test, otherwise the last permitted glance would stick to the neighbouring slab. The small margin keeps a sliding arrow with near zero normal speed from counting as leaving.

Enemies need an explicit exclusion. The enemy decision goes by the layer of the struck collider, while hardness goes by the tag on collision.gameObject, so an enemy carrying something tagged Wood could satisfy both. A hit on an enemy has to be reported as one, so the layer wins. Since the ricochet decision and the existing branches now need the same two questions, I give each a small helper and have both places use it. That way the quiver and the ricochet cannot drift apart on what counts as hard.

For the report, HitInfo gains a count of ricochets before the final hit. ShootingManager receives HitInfo in its enemy and scenery handlers, and FakeArrow builds one with the parameterless constructor, so an additional field breaks neither and simply reads 0 there. I considered calling the scenery callback on each glance, but the manager probably treats that call as the end of a shot, and a second report for one arrow would be a worse surprise than a silent bounce.

I leave the turn to the flight step: once the new velocity is set, the next FixedUpdate faces the arrow along it, and I only clear the spin the impact gave it. The smudge line is not stopped on a glance, because the arrow is still in flight; how its trail draws a sharp corner still has to be checked in a scene. The opening comment says the first collision ends the flight, which stops being true, so it needs to describe both outcomes.

Play mode tests should pin down a few things. With the allowance at 0, the (0, -4, 30) shot sticks and reports once with a count of 0. With an allowance of 1 it leaves at roughly (0, 2.4, 18), and its next hit reports a count of 1. The 45 degree shot sticks, an Enemy layer target tagged Wood always reports to the enemy callback, and two flush slabs cost one ricochet rather than two.

@@ -2,9 +2,11 @@
  * Flies a physics arrow and reports where it lands. Go must be called first: it stores the
  * callbacks and shot input, fetches the Rigidbody and launches it. Until then FixedUpdate does
  * nothing, because body is null. Each physics step adds wind and extra gravity and, in flight,
- * turns the arrow along its velocity. The first collision removes the body and collider, parents
- * the arrow to what it struck and sends a HitInfo to the enemy or scenery callback by layer. On
- * Wood or Stone tags it also starts a damped quiver.
+ * turns the arrow along its velocity. A fast, shallow collision with a Wood or Stone tag glances
+ * off while the arrow has ricochets left; by default it has none. Any other collision ends the
+ * flight: it removes the body and collider, parents the arrow to what it struck and sends a
+ * HitInfo to the enemy or scenery callback by layer. On Wood or Stone tags it also starts a
+ * damped quiver.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 			public Vector3 hitDir;
 			public Vector3 hitNormal;
 			public GameObject hitGameObject;
+			// How many times the arrow glanced off something before this hit.
+			public int ricochets;
 		}
 
 		private enum Mode
@@ -34,6 +38,17 @@
 		public Transform transformToShake;
 		public MeshRenderer arrowRenderer;
 		public float gravityAdditionalPower = 0.5f;
+		[Header("Ricochet")]
+		[Tooltip("How many times the arrow may glance off Wood or Stone. 0 makes it always stick.")]
+		public int maxRicochets = 0;
+		[Tooltip("Steepest angle to the surface, in degrees, that still glances off.")]
+		[Range(0f, 90f)]
+		public float ricochetMaxAngle = 15f;
+		[Tooltip("Slower arrows stick whatever the angle.")]
+		public float ricochetMinSpeed = 10f;
+		[Tooltip("Share of the speed left after each ricochet.")]
+		[Range(0f, 1f)]
+		public float ricochetSpeedKept = 0.6f;
 		private Rigidbody body;
 		private Animator arrowAnimator;
 		private ArrowSmudge arrowSmudge;
@@ -45,7 +60,15 @@
 		private float shakeStartTime;
 		private float shakeLength;
 		private bool hitHardSurface = false;
+		// Velocity before the current physics step. In a collision callback body.velocity already
+		// holds the result of the impact.
+		private Vector3 flightVelocity;
+		private int ricochetCount;
 		private const float EP = 2.718281828f;
+		// Least speed away from the surface after a ricochet, so that gravity does not undo it.
+		private const float RICOCHET_MIN_LIFT = 1f;
+		// Above this speed away from a surface the arrow counts as leaving it.
+		private const float RICOCHET_LEAVING_SPEED = 0.1f;
 
 		public void Go(ShootingManager.ShootInput input, OnHit onHitEnemy, OnHit onHitScenery)
 		{
@@ -71,6 +94,7 @@
 				
 				if (mode == Mode.FLYING)
 				{
+					flightVelocity = body.velocity;
 					LookAtVelocityDirPlusRandom();
 				}
 			}
@@ -109,10 +133,58 @@
 			return damp;
 		}
 
+		// Returns true when the arrow keeps flying and false when the collision has to end the flight.
+		private bool TryRicochet(Collision collision)
+		{
+			// Enemies always take the arrow, whatever their tag is.
+			if (mode != Mode.FLYING || IsEnemy(collision) || !IsHardSurface(collision))
+			{
+				return false;
+			}
+
+			Vector3 normal = collision.contacts[0].normal;
+
+			// Neighbouring colliders can report the same bounce, so an arrow on its way out is left alone.
+			if (ricochetCount > 0 && Vector3.Dot(flightVelocity, normal) > RICOCHET_LEAVING_SPEED)
+			{
+				return true;
+			}
+
+			if (ricochetCount >= maxRicochets || flightVelocity.magnitude < ricochetMinSpeed)
+			{
+				return false;
+			}
+
+			// 0 is along the surface, 90 is straight into it, negative is away from it.
+			float impactAngle = Vector3.Angle(flightVelocity, normal) - 90f;
+			if (impactAngle < 0f || impactAngle > ricochetMaxAngle)
+			{
+				return false;
+			}
+
+			Vector3 outgoing = Vector3.Reflect(flightVelocity, normal) * ricochetSpeedKept;
+			float lift = Vector3.Dot(outgoing, normal);
+			if (lift < RICOCHET_MIN_LIFT)
+			{
+				outgoing += normal * (RICOCHET_MIN_LIFT - lift);
+			}
+
+			body.velocity = outgoing;
+			body.angularVelocity = Vector3.zero;
+			flightVelocity = outgoing;
+			ricochetCount++;
+			return true;
+		}
+
 		void OnCollisionEnter(Collision collision)
 		{
 			// Once the destroyed body compares equal to null, later collisions stop here.
 			if (body == null)
+			{
+				return;
+			}
+
+			if (TryRicochet(collision))
 			{
 				return;
 			}
@@ -132,10 +204,11 @@
 				              hitPoint = transform.position,
 				              hitDir = transform.forward,
 				              hitNormal = collision.contacts[0].normal,
-				              hitGameObject = collision.collider.gameObject
+				              hitGameObject = collision.collider.gameObject,
+				              ricochets = ricochetCount
 			              };
 			Debug.LogWarning("ARROW Layer " + LayerMask.LayerToName(collision.collider.gameObject.layer));
-			if (LayerMask.LayerToName(collision.collider.gameObject.layer) == "Enemy")
+			if (IsEnemy(collision))
 			{
 				// Both callbacks are called without a null check, so Go must receive both.
 				onHitEnemy(input, hitInfo);
@@ -152,9 +225,29 @@
 
 			shakeStartTime = Time.time;
 			shakeLength = Random.Range(GlobalConfig.get.arrowHitShakeLengthMin, GlobalConfig.get.arrowHitShakeLengthMax);
-			// Only these two tags switch on the quiver in FixedUpdate.
-			hitHardSurface = (collision.gameObject.tag == "Wood" || collision.gameObject.tag == "Stone");
+			// Only hard surfaces switch on the quiver in FixedUpdate.
+			hitHardSurface = IsHardSurface(collision);
 			transformToShake.localEulerAngles = Vector3.zero;
+		}
+
+		void OnCollisionStay(Collision collision)
+		{
+			// After a ricochet the arrow may fail to part from the surface. No new enter event
+			// follows then, so the lasting contact is judged like a fresh one.
+			if (ricochetCount > 0 && mode == Mode.FLYING)
+			{
+				OnCollisionEnter(collision);
+			}
+		}
+
+		private bool IsEnemy(Collision collision)
+		{
+			return LayerMask.LayerToName(collision.collider.gameObject.layer) == "Enemy";
+		}
+
+		private bool IsHardSurface(Collision collision)
+		{
+			return collision.gameObject.tag == "Wood" || collision.gameObject.tag == "Stone";
 		}
 	}
 }
